setSlotMode decides the start button from race progress alone, so refreshing a row on a closed track offers a start again. Let callers optionally say the track is closed, so reachable rows show Dontplay instead of start. Existing two-argument calls must behave as before.

setSlotMode turns idx into a race id and switches on mRace, and the start button then follows from progress only: it shows when the id is at or below raceId and hides above it. Nothing in its arguments says whether the track may be played at the moment. EventWinCtrl already hands a per-track flag to setInfoDrag1, setInfoDrag2 and setInfoCity, but it calls setSlotMode(i, m) without one, so a refresh has no means of respecting a closed track.

I add a three-argument form beside the existing one instead of giving the existing one a parameter that defaults to false. A call that passes nothing today leaves the Dontplay mark alone, whereas a call that explicitly says the track is open should clear a stale mark. A plain false default cannot tell those two apart. The new form delegates to the old one, so the progress comparison stays in one place, and it then reads the start button's own state to learn whether the row is reachable.

With raceId 9005, idx 2 gives 9002. Today that row gets the start button whatever the track's state. With the closed flag set, it loses the button and gains Dontplay; with the flag false, it keeps the button and the mark is cleared. For idx 6, 9006 is above raceId, so the button is already hidden and the row gets no Dontplay mark even when closed.

An mRace outside 0–2 changes nothing today, and the new form has to return early to keep that true; otherwise it would judge the row by a leftover button state. Init must still have run first, since the cached start button is used directly. A test should pin the reachable and unreachable rows with the flag both ways, an mRace of 3 leaving everything untouched, and the two-argument call leaving the mark as it finds it. EventWinCtrl has to pass its flag before players notice a difference.

@@ -54,7 +54,8 @@
     public void setSlotMode(int idx,int mRace)
     {
         // idx 5 gives raceid 9005, and an mRace outside 0–2 changes nothing. Init must have run
-        // before, or the cached objects are null.
+        // before, or the cached objects are null. The Dontplay mark is left as it is, so a track
+        // that may be closed needs the bClosed form below.
         int raceid = 9000 + idx;
         switch (mRace)
         {
@@ -68,6 +69,23 @@
                 checkSlotButton(raceid, myRes.instance.mRes.currentCity_id, myAccount.instance.account.mInfo.mDrag03);
                 break;
         }
+    }
+    /// <summary>
+    /// Same as above for a track that may be closed. With bClosed set, a row that would show the
+    /// start button gets the Dontplay mark instead, and a row above the current id gets neither.
+    /// With bClosed false, the mark is cleared.
+    /// </summary>
+    public void setSlotMode(int idx,int mRace,bool bClosed)
+    {
+        // An mRace that the switch ignores must not touch the mark either.
+        if (mRace < 0 || mRace > 2) return;
+        setSlotMode(idx, mRace);
+        // The start button is on here only for a row at or below the current id.
+        bool bMark = bClosed && btnstart.activeSelf;
+        if (bMark) {
+            btnstart.SetActive(false);
+        }
+        transform.Find("Dontplay").gameObject.SetActive(bMark);
     }
     /// <summary>
     /// The start button shows when idx &lt;= raceId and hides above it, and easy replaces hard only
